MessageManager.Update runs every frame and sits under all UI, session and network traffic, yet it allocates on every frame that has messages. It copies the whole queue into a fresh array each time. Every message then copies its type's handler list again, and each handler does a linear search before it is called. For common types with several subscribers that makes garbage and quadratic work in the frame loop. Dispatch should be allocation-free in steady state, with behaviour unchanged: same order, broadcast and first-taker rules, no calls to handlers removed mid-dispatch, and safe queuing from any thread.

Today `Update` takes the lock on `_queue`, returns early when nothing is queued, and otherwise calls `_queue.ToArray()` and clears the list. Each frame with at least one message therefore allocates an array the size of the batch. `Dispatch` looks up the `List<MessageHandler>` for the message's runtime type and iterates `list.ToArray()`, which is a second allocation per message. Before each call it checks `list.Contains(handler)` so that a handler removed by an earlier handler in the same pass is skipped. That check is a linear scan, so one message costs O(n²) delegate comparisons for n handlers.

The snapshot and the `Contains` check exist for good reasons. Handlers routinely unsubscribe or subscribe from inside a handler, as the UI panels that call `RemoveHandler` in their callbacks probably do, and iterating the live list would throw. The copying is what costs, not the semantics. I want to keep the semantics and pay for a snapshot only when the subscriber set actually changes.

For the handlers I switch the dictionary to `Dictionary<Type, MessageHandler[]>` and treat each array as immutable. `AddHandler` builds a new array one longer, or a one-element array for a new type. `RemoveHandler` builds a new array one shorter, with two `Array.Copy` calls around the removed index. Subscription changes are rare compared with dispatches, so this copy-on-write moves the allocation from the per-message path to the per-subscription path. The current array is itself a stable snapshot, so `Dispatch` can iterate it directly with no copy. Duplicates are still rejected with `Array.IndexOf`, which uses the same `Equals` that `List.Contains` and `List.Remove` use, so delegates that compare equal by target and method behave as before. Removing a handler that was never added still does nothing, and an emptied type keeps an empty entry just as it kept an empty list.

The "still registered" check becomes cheap in the common case. Keys are never removed from `_handlers`, so once `Dispatch` has found a snapshot, `_handlers[type]` is safe to index. If the array stored there is still the same reference as the snapshot, nobody added or removed a handler for this type during the pass, and the handler is registered without any search. Only when the reference differs do I fall back to `Array.IndexOf` on the current array. That reproduces the old answer exactly. A handler removed mid-pass is skipped. A handler removed and re-added mid-pass is still called, because it is in the current array. A handler added mid-pass is not called for this message, because it is not in the snapshot. The short-circuit order of the registered check, the call and `!message.CanBroadcast` stays the same, so the first-taker and broadcast rules are unchanged.

For the queue I use a double buffer instead of `ToArray`. `_queue` stops being readonly, and a spare list waits to become the next queue. Because the field now changes identity, the lock can no longer be on `_queue`. Locking a swapped field would let `AddMessage` and `Update` hold different monitors. Both therefore lock a dedicated readonly `_queueLock`. Under the lock, `Update` takes the current list as `batch`, installs the spare as the new `_queue`, and nulls the spare. After dispatching, it clears `batch` and makes it the spare again. In steady state the same two lists alternate and nothing is allocated.

Nulling the spare handles reentrancy. If a handler calls `Update` again, the inner call finds `_spare` null and allocates a fresh list rather than installing as the new `_queue` the same list it has just taken as its own batch. Otherwise `AddMessage` could write into the inner batch and break its enumerator. Reentrant calls are unlikely, but the old code tolerated them, and this keeps that true at the cost of one allocation only in that odd case. `_spare` is touched only by `Update` on the main thread. Other threads only append to whatever `_queue` is under the lock, so they never see the batch being iterated.

The documented contract still holds. Messages queued before the swap are dispatched in this call. Messages added while it runs, whether from worker threads such as the network and auth paths or from handlers on the main thread, land in the new `_queue` and wait for the next call. Exceptions are still caught per message and logged with `Debug.LogError`, so the loop always reaches the clear-and-recycle step and the buffer is never left half-used.

Take one frame with ten `PlayerDetailsMessage` instances and three subscribers, all returning false. Today that allocates an eleven-element set of arrays: one batch array of ten plus ten handler arrays of three. It also performs up to thirty `Contains` scans of a three-element list. With the new lines nothing is allocated. Each handler costs one dictionary index and one reference comparison. Now take a non-broadcast message where the first handler removes the second and returns false. Before, `list.Contains` is false for the second, so it is skipped and the third runs. After, `_handlers[type]` is a new array, so `Array.IndexOf` returns -1 for the second, which is skipped, and finds the third, which runs. The outcome is identical.

Callers need no change. `AddHandler`, `RemoveHandler`, `AddMessage`, `Update` and the `MessageHandler` delegate keep their signatures. The existing framework test builds two handlers that both return true and calls `Update`, and it should still record only the first. I also want tests for the reference-changed path: removal of a later handler from inside an earlier one, and removal followed by re-adding within a pass. Two further tests should cover a message queued from a handler, which must arrive on the following `Update`, and a reentrant `Update` from inside a handler, which must neither throw nor lose messages.

@@ -12,33 +12,48 @@
     {
         public delegate bool MessageHandler(Message message);
 
-        private static readonly Dictionary<Type, List<MessageHandler>> _handlers = new Dictionary<Type, List<MessageHandler>>();
-        private static readonly List<Message> _queue = new List<Message>();
+        // Handler arrays are never mutated in place; add/remove swap in a new array so dispatch can iterate without copying.
+        private static readonly Dictionary<Type, MessageHandler[]> _handlers = new Dictionary<Type, MessageHandler[]>();
+        private static readonly object _queueLock = new object();
+        private static List<Message> _queue = new List<Message>();
+        private static List<Message> _spare = new List<Message>();
 
         public static void AddHandler(Type type, MessageHandler handler)
         {
-            if (!_handlers.TryGetValue(type, out List<MessageHandler> list))
+            if (!_handlers.TryGetValue(type, out MessageHandler[] handlers))
             {
-                list = new List<MessageHandler>();
-                _handlers.Add(type, list);
+                _handlers.Add(type, new[] { handler });
+                return;
             }
-            if (!list.Contains(handler))
+            if (Array.IndexOf(handlers, handler) < 0)
             {
-                list.Add(handler);
+                MessageHandler[] grown = new MessageHandler[handlers.Length + 1];
+                Array.Copy(handlers, grown, handlers.Length);
+                grown[handlers.Length] = handler;
+                _handlers[type] = grown;
             }
         }
 
         public static void RemoveHandler(Type type, MessageHandler handler)
         {
-            if (_handlers.TryGetValue(type, out List<MessageHandler> list))
+            if (!_handlers.TryGetValue(type, out MessageHandler[] handlers))
             {
-                list.Remove(handler);
+                return;
             }
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0)
+            {
+                return;
+            }
+            MessageHandler[] shrunk = new MessageHandler[handlers.Length - 1];
+            Array.Copy(handlers, 0, shrunk, 0, index);
+            Array.Copy(handlers, index + 1, shrunk, index, handlers.Length - index - 1);
+            _handlers[type] = shrunk;
         }
 
         public static void AddMessage(Message message)
         {
-            lock (_queue)
+            lock (_queueLock)
             {
                 _queue.Add(message);
             }
@@ -49,15 +64,17 @@
         /// </summary>
         public static void Update()
         {
-            Message[] batch;
-            lock (_queue)
+            List<Message> batch;
+            lock (_queueLock)
             {
                 if (_queue.Count == 0)
                 {
                     return;
                 }
-                batch = _queue.ToArray();
-                _queue.Clear();
+                // Swap buffers instead of copying; a reentrant Update finds no spare and gets a fresh list.
+                batch = _queue;
+                _queue = _spare ?? new List<Message>();
+                _spare = null;
             }
 
             foreach (Message message in batch)
@@ -71,23 +88,34 @@
                     Debug.LogError(e.ToString());
                 }
             }
+
+            batch.Clear();
+            _spare = batch;
         }
 
         // A broadcast reaches every handler; any other message stops at the first handler that returns true.
         private static void Dispatch(Message message)
         {
-            if (!_handlers.TryGetValue(message.GetType(), out List<MessageHandler> list))
+            Type type = message.GetType();
+            if (!_handlers.TryGetValue(type, out MessageHandler[] snapshot))
             {
                 return;
             }
 
-            foreach (MessageHandler handler in list.ToArray())
+            foreach (MessageHandler handler in snapshot)
             {
-                if (list.Contains(handler) && handler(message) && !message.CanBroadcast)
+                if (IsStillRegistered(type, snapshot, handler) && handler(message) && !message.CanBroadcast)
                 {
                     return;
                 }
             }
         }
+
+        // Keys are never removed, so the type is still present; only search when the array was replaced mid-dispatch.
+        private static bool IsStillRegistered(Type type, MessageHandler[] snapshot, MessageHandler handler)
+        {
+            MessageHandler[] current = _handlers[type];
+            return ReferenceEquals(current, snapshot) || Array.IndexOf(current, handler) >= 0;
+        }
     }
 }
